When points are formatted through AngleAndLengthFormatInfo, each point's own LongitudeFirst flag alone decides whether latitude or longitude comes first. A list of points from mixed sources therefore prints in mixed order, which is easy to misread. Let whoever sets up the formatter fix one axis order for all points. Unless they ask for it, every point must keep printing in its own order.

The layout of a GeographicPoint starts with a test on point.LongitudeFirst. When it is false, "Latitude:" is written first, and otherwise the text takes the opposite order. The flag belongs to the value being printed, and the formatter has no say in it. That suits a single point, but not a report where one column should always mean the same thing. Today the only way to get there is to change or copy the points before printing, which mixes a display choice into the data.

I add a nullable LongitudeFirst property to the formatter, next to its other settings. Null means that each point decides for itself, while true or false overrides the point. A plain bool would not do, because its default of false would silently turn every longitude-first point around. Another route is a further colon-separated piece in the format string, but axis order is neither an angle format nor a length format, and it would have to be repeated in every placeholder. A property is set once and applies to every point that passes through that instance.

Take a point at latitude 30 and longitude 120 whose own flag is true. Today its text always begins with the longitude. With the formatter's property set to false, the expression this.LongitudeFirst ?? point.LongitudeFirst gives false, the comparison with false succeeds, and the text begins with "Latitude:" followed by the formatted 30. With the property left at null, the same expression gives true and the longitude still leads. For a point whose own flag is false, setting the property to true moves the longitude to the front, and setting it to false changes nothing.

The constructors need no new parameter. Geodesic, Orthodrome, SphericalCoordinates and AngleFormatInfo all create this formatter with the existing arguments, so their instances carry null and their text stays as it is. Anyone who wants a fixed order can use an object initializer. The new setter only stores a value and has no inner formatter to rebuild. The header comment says that the property setters each build a replacement formatter, which would no longer hold for all of them, so I narrow it to the unit, fraction and culture setters and say what the new property does instead. The comment above the test also has to state which flag wins.

A test should cover all six combinations: null, false and true on the formatter, each against a point with its flag off and on. The null cases matter most, since they pin down that existing output does not move. It is also worth formatting two points with opposite flags in a single string.Format call with the property set, and checking that both start with the same label. Finally, assigning the property must leave the point's own flag untouched, which holds because the formatter only reads it.

@@ -4,8 +4,9 @@
  * string.Format calls back into. It keeps four inner formatters: one general angle formatter, one
  * each for the latitude and longitude axes, and one for lengths. Format splits the format string
  * into an angle part and a length part, then sends each field to the matching inner formatter. The
- * property setters never change an inner formatter in place; each one builds a replacement from
- * the old formatter's other settings, so unit, fraction and culture stay in step across all four.
+ * unit, fraction and culture setters never change an inner formatter in place; each one builds a
+ * replacement from the old formatter's other settings, so these stay in step across all four.
+ * LongitudeFirst touches no inner formatter; it only selects the axis order of a printed point.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether longitude is written before latitude for every
+        /// <see cref="GeographicPoint"/> formatted by this instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write longitude first, <c>false</c> to write latitude first, or
+        /// <c>null</c> (the default) to follow the order selected by each point.
+        /// </value>
+        /// <remarks>
+        /// Set this to print points from mixed sources in one order. The points themselves are
+        /// not changed.
+        /// </remarks>
+        public bool? LongitudeFirst { get; set; }
+
+        /// <summary>
         /// Builds the text in a StringBuilder and returns it, or returns null when it declines to
         /// format.
         /// </summary>
@@ -166,9 +181,10 @@
             switch (arg)
             {
                 case GeographicPoint point:
-                    // Latitude and longitude are written in the order that LongitudeFirst selects,
-                    // each through its own axis formatter.
-                    if (point.LongitudeFirst == false)
+                    // Latitude and longitude are each written through their own axis formatter. The
+                    // order is the one set on this formatter or, when none is set, the one that
+                    // the point's own LongitudeFirst selects.
+                    if ((this.LongitudeFirst ?? point.LongitudeFirst) == false)
                     {
                         sb.Append("Latitude:");
                         sb.Append(string.Format(this.angleLatFormatInfo, "{0:" + angleLatFmt + "}", point.Latitude));
